The client package collection can only be walked from start to end. Anything that needs a particular package, most often the one named by the section's primary attribute, has to loop over every entry and compare names by hand. The primary setting is just a string with no check that such a package exists. Initializing the collection a second time also appends every package again, so counts and enumerations double. The collection should support lookup by position and by name, resolve the primary package to its object, and rebuild itself cleanly when initialized again.

Today the nested ClientPackageCollection is a thin ICollection over an ArrayList. Initialize reads the packages element, stores its primary attribute through GetAttribute, and turns every child element into a ClientPackage appended to m_objList. The only ways to get at the packages are GetEnumerator and CopyTo, and the enumerator yields plain objects that callers cast. The manifest writer does this in a foreach over ClientConfig.Packages, which is fine for writing every package out but does not help a caller that wants one specific package.

The clearest case is the primary package. PrimaryPackage returns the raw attribute text, which is an empty string when the attribute is absent and null only when the whole section is missing. Nothing ties that text to an actual ClientPackage. A caller that wants the primary package's Assemblies has to enumerate the collection, cast each entry and compare Name against PrimaryPackage, then decide for itself what to do when nothing matches. That logic belongs in the collection, which already owns both the name and the list.

The second gap is in Initialize itself. It never clears m_objList, so a second call appends the same packages again. The file's header comment even admits this. With a packages section holding two elements, Count is 2 after the first call and 4 after the second, and the enumeration lists each package twice. Once I add a name index, the same flaw would leave stale entries there too, so I want Initialize to start from an empty state every time. It should clear the list, clear the index and reset m_strPrimaryPackage to null before reading the element. Resetting the primary name keeps the documented meaning intact: if a later call passes a null element, PrimaryPackage is null because the section is missing, not a leftover from the previous configuration.

For lookup I could scan m_objList linearly inside a name indexer. That would avoid a second structure, but it repeats the comparison on every call, and it leaves open which entry wins when two share a name. A Hashtable filled during Initialize settles both. I build it in the same loop that fills the list, so the two cannot drift apart, and I keep the list as the single source of order, so enumeration, CopyTo and Count stay exactly as they are. The manifest's foreach keeps seeing the same packages in document order.

Two kinds of element need a decision. A child element without a name attribute still becomes a package today, and I do not want to change that: it stays in the list and in Count. It simply cannot be found by name, so I only index a package whose Name is non-null and non-empty. I don't know for certain whether the inherited attribute indexer returns null or an empty string for a missing attribute, so the guard covers both. The other case is duplicates. Throwing would turn a configuration that loads today into one that fails, so I keep every duplicate in the list and let the first one in document order own the name in the index. A small private helper, IndexPackage, holds that rule in one place and carries a comment that states it.

The name lookup uses the Hashtable's default comparer, which is ordinal and case-sensitive. That matches how XML treats attribute values and how the primary attribute is matched by eye against the name attribute. A case-insensitive lookup might look friendlier, but it would make "Main" and "main" collide, and then the first-wins rule would quietly hide a package that the enumeration still shows. I would rather keep the lookup as strict as the markup.

The string indexer has to cope with null, because PrimaryPackage can be null and a Hashtable throws ArgumentNullException for a null key. So this[string] returns null for a null name, and otherwise returns whatever the index holds, which is null for an unknown name because Hashtable returns null for a missing key. Contains(string) follows the same rule and returns false for null. That gives callers a non-throwing way to ask whether a package exists, consistent with the indexer.

I also add a positional indexer, this[int], that casts the list entry to ClientPackage. Callers get typed access by position without going through the untyped enumerator, and an out-of-range index throws the ArgumentOutOfRangeException that ArrayList already raises. I see no reason to soften that.

The resolved primary package becomes a new Primary property that simply returns this[m_strPrimaryPackage]. I keep PrimaryPackage returning the string exactly as before, since other code may depend on it and its null-versus-empty meaning is documented. Primary is null in three cases: the section is missing (name null), the attribute is absent (name empty, never indexed), or the attribute names a package that does not exist. A caller that needs to tell these apart can still read PrimaryPackage next to Primary.

Take an example. The packages element has primary="Main" and two child elements named Main and Extra, with a comment between them. Today Count is 2, PrimaryPackage is "Main", the comment is skipped by the as-cast, and finding Main means a manual loop. After the change Count is still 2, the enumeration is the same two packages in the same order, Primary and this["Main"] both return the first package, this["Extra"] returns the second, this["extra"] returns null, and this[1] returns Extra. Calling Initialize again on the same element leaves Count at 2 instead of raising it to 4.

A second example: primary is absent and both children are named Main. PrimaryPackage is the empty string as today, Primary is null, Count is 2, enumeration yields both, and this["Main"] returns the first one in document order.

The header comment at the top of the file must change, because it says only Initialize adds entries and that calling it twice appends the packages again. Only the second becomes false, but the new text drops both. The new text describes the lookups, the resolved primary and the rebuild on re-initialization. Nothing under the uses changes: ClientConfig still constructs the collection through the internal constructor and exposes it as Packages, and the manifest's foreach still goes through GetEnumerator. The constructor gains only the allocation of the Hashtable next to the ArrayList. No new import is needed, since Hashtable lives in System.Collections, which the file already uses.

Tests should cover several cases: lookup by exact name and a miss on a differently cased name; the first-wins rule with duplicate names while Count still counts both; unnamed elements present in the enumeration but not findable; Primary with a matching name, an empty attribute, an unknown name and a missing section; the null-name indexer and Contains returning null and false without throwing; and a second Initialize on the same element leaving Count and the enumeration unchanged. A final test should call Initialize with a null element after a populated one and check that the collection is empty, with PrimaryPackage and Primary both null.

@@ -3,8 +3,9 @@
  * name through the inherited attribute indexer, and copies its Assembly child elements into an
  * array when constructed. The nested collection is filled by Initialize from the packages section:
  * it records the section's primary attribute and builds one package per child element. Its
- * ICollection members forward to an internal ArrayList, and only Initialize adds entries, so
- * calling it twice would append the packages again.
+ * ICollection members forward to an internal ArrayList. Packages can also be looked up by position
+ * or by name, and the primary package can be resolved to its object. Initialize replaces any
+ * earlier contents, so calling it again rebuilds the collection instead of appending.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,7 @@
         public class ClientPackageCollection : ICollection
         {
             private ArrayList m_objList;
+            private Hashtable m_objPackagesByName;
             private string m_strPrimaryPackage;
 
             /// <summary>
@@ -79,6 +81,7 @@
                 : base()
             {
                 m_objList = new ArrayList();
+                m_objPackagesByName = new Hashtable();
             }
 
             /// <summary>
@@ -87,6 +90,12 @@
             /// <param name="objPackagesNode"></param>
             internal void Initialize(XmlElement objPackagesNode)
             {
+                // Start from an empty collection so that a repeated call rebuilds it rather than
+                // appending the same packages a second time.
+                m_objList.Clear();
+                m_objPackagesByName.Clear();
+                m_strPrimaryPackage = null;
+
                 if (objPackagesNode != null)
                 {
                     // GetAttribute returns an empty string when primary is absent; PrimaryPackage
@@ -102,10 +111,28 @@
                         {
                             ClientPackage objClientPackage = new ClientPackage(objElement);
                             m_objList.Add(objClientPackage);
+                            IndexPackage(objClientPackage);
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Registers a package for lookup by name.
+            /// </summary>
+            /// <param name="objClientPackage"></param>
+            private void IndexPackage(ClientPackage objClientPackage)
+            {
+                string strName = objClientPackage.Name;
+
+                // Unnamed packages stay enumerable but cannot be found by name; when two packages
+                // share a name, the first one in document order wins the lookup.
+                if (strName != null && strName.Length > 0 && !m_objPackagesByName.ContainsKey(strName))
+                {
+                    m_objPackagesByName.Add(strName, objClientPackage);
+                }
+            }
+
             #region ICollection Members
 
             /// <summary>
@@ -139,11 +166,57 @@
 
             #endregion
 
+            #region Lookup
+
+            /// <summary>
+            /// Gets the package at the given position in document order.
+            /// </summary>
+            public ClientPackage this[int intIndex]
+            {
+                get { return (ClientPackage)m_objList[intIndex]; }
+            }
+
+            /// <summary>
+            /// Gets the package with the given name (case-sensitive), or null when no package
+            /// carries it.
+            /// </summary>
+            public ClientPackage this[string strName]
+            {
+                get
+                {
+                    if (strName == null)
+                    {
+                        return null;
+                    }
+                    return (ClientPackage)m_objPackagesByName[strName];
+                }
+            }
+
+            /// <summary>
+            /// Checks whether a package with the given name (case-sensitive) exists.
+            /// </summary>
+            /// <param name="strName"></param>
+            public bool Contains(string strName)
+            {
+                return strName != null && m_objPackagesByName.ContainsKey(strName);
+            }
+
+            #endregion
+
             #region Properties
 
             public string PrimaryPackage
             {
                 get { return m_strPrimaryPackage; }
+            }
+
+            /// <summary>
+            /// The package named by the primary attribute, or null when the section is missing,
+            /// the attribute is empty or no package carries that name.
+            /// </summary>
+            public ClientPackage Primary
+            {
+                get { return this[m_strPrimaryPackage]; }
             }
 
             #endregion
